The SQL Server form tests only match fragments of the generated code. Nothing checks which commands a table produces or in what order. Nothing checks that every parameter a command adds is also given a value or a direction. For the keyless table, nothing confirms that no Update command or WHERE clause slips in. Nothing confirms that the whole output uses CRLF line breaks and never a bare CR or LF. A generator bug that drops a value line or emits a stray command could pass today. The suite should pin down these structural rules for the keyed table, the keyless table and the procedure.

Each test in this class gets a fresh form. The constructor shows it, fills in the connection string and clicks connect. The generation tests call GenCode with a table or procedure name and check the returned text with StartsWith, Contains and EndsWith, except the procedure test, which uses Equal. For the Student table that leaves much of the middle unchecked. Only the Insert Add lines are matched, not the Insert value lines, and only the Born and Id lines of the Update parameters are matched. For Note, only the Select line, the first Insert line, two value lines and the trailing comment are matched.

Fragment matching cannot catch structural mistakes. A generator could emit a value line for @Name twice and skip @Fee, and every Contains in GenCodeOnKeyedTable would still pass. It could also emit a Delete command between Insert and Update, because the Insert and Update checks are independent Contains calls. For Note, a stray NoteUpdate declaration ahead of the error comment would not break anything either. The EndsWith only looks at the tail.

I don't want to guess at text the fixture does not already show. I could spell out the remaining Insert value lines for Student, but that means guessing how Fee and Born are parsed in the Insert block. The visible lines only show DateTime.Parse for Born in the Update block. Writing those guesses down would pin behaviour nobody has confirmed. Instead I check rules that follow from what the existing assertions already state.

The first rule covers command declarations. Every command starts a line with "SqlCommand " followed by its variable name. A small helper, DeclaredCommands, splits the output on CRLF and collects those names. For Student, the existing tests put Select at the start and Update's value lines at the end, with Insert in between. So the list should be exactly StudentSelect, StudentInsert, StudentUpdate. For Note, Select is followed directly by a blank line and the Insert declaration, and the output ends in the error comment. So the list should be exactly NoteSelect, NoteInsert. For the procedure, the list would be just GetStudentNameProc. That is already fixed by the Equal check, so I don't repeat it.

The second rule pairs parameters. Each command adds parameters with lines of the form Command.Parameters.Add("@Name",…). It fills them with lines of the form Command.Parameters["@Name"].Value=… or .Direction = …. A second helper, ParameterNames, takes the output, a command variable name and a flag choosing between the two line shapes. It returns the parameter names in the order they appear, cutting each name from just after the opening quote up to the next quote.

Take the Select lines already asserted. "StudentSelect.Parameters.Add(\"@Id\",SqlDbType.Int);" yields @Id for the add side. "StudentSelect.Parameters[\"@Id\"].Value=Int32.Parse(txtId.Text);" yields @Id for the fill side, so the two lists match. The procedure test shows the same pattern: the adds for @StudentId and @StudentName are followed by a value line and a direction line in the same order. I expect the table commands follow that order too, but that is what the test will establish. For StudentUpdate, the existing lines give @Born then @Id on both sides. Together with the SET clause, the add list should probably be @Name, @Fee, @Born, @Id, and I assert it.

For Note, the Select has no WHERE and is followed directly by a blank line, so NoteSelect adds nothing. The add list for NoteInsert should follow the VALUES clause: @Body, @Written, @Score. The two value lines already asserted, for @Body and @Score, belong to that same list. The fill side should therefore give the same three names. I also assert that "WHERE" does not occur anywhere in the Note output. The only WHERE in generated table code comes with a key, and the error comment contains no WHERE.

The third rule is about line breaks. The existing tests assume CRLF everywhere they look, but a bare "\n" in an unchecked middle section would go unnoticed. A Theory over Student, Note and GetStudentName strips every "\r\n" pair from the output and asserts that no lone "\r" or "\n" remains. For GetStudentName this is already implied by the Equal check. Including it keeps the rule uniform and costs one InlineData line. I use a Theory rather than three Facts because the body is identical. Each InlineData case still gets a fresh form through the constructor.

As for edge cases, the prefix comparison in ParameterNames uses the full command variable name plus ".Parameters", so StudentSelect lines are never counted as StudentInsert lines. Split with StringSplitOptions.None keeps the empty line after the Select block. Empty lines do not start with either prefix, so they simply drop out. The Note output ends without a CRLF, so its last element is the comment line itself. That line does not start with "SqlCommand ", so DeclaredCommands ignores it.

The header comment currently says the tests match exact CRLF-separated output for three cases. That is no longer the whole story, so I extend it to mention the structural checks on command order, parameter pairing and line breaks. The helpers sit next to Dispose as private statics. They use only System, System.Linq and string methods the file already depends on, so no new using is needed. None of the existing assertions are loosened. The new tests only add constraints on top of them.

@@ -3,7 +3,9 @@
  * test, so every test gets its own form: the constructor shows it, enters a connection string and
  * connects, and Dispose closes it. The Get and GenCode helpers come from OledbDBTests through the
  * static using. The tests match exact CRLF-separated output for a keyed table, a keyless table and
- * a stored procedure.
+ * a stored procedure. They also check the structure of that output: which commands are declared
+ * and in what order, that every added parameter is filled once in the same order, and that the
+ * text uses CRLF line breaks only.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,27 @@
         public void Dispose()
         {
             form.Close();
+        }
+
+        // Returns the variable names of the SqlCommand declarations in the order they appear.
+        static string[] DeclaredCommands(string code)
+        {
+            const string prefix = "SqlCommand ";
+            return code.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(l => l.StartsWith(prefix))
+                .Select(l => l.Substring(prefix.Length, l.IndexOf(' ', prefix.Length) - prefix.Length))
+                .ToArray();
+        }
+
+        // Returns the parameter names of one command in the order its lines name them, taken
+        // either from the Parameters.Add lines or from the lines that set a Value or Direction.
+        static string[] ParameterNames(string code, string command, bool added)
+        {
+            string prefix = added ? command + ".Parameters.Add(\"" : command + ".Parameters[\"";
+            return code.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .Where(l => l.StartsWith(prefix))
+                .Select(l => l.Substring(prefix.Length, l.IndexOf('"', prefix.Length) - prefix.Length))
+                .ToArray();
         }
 
         [Fact]
@@ -67,6 +90,23 @@
         }
 
         [Fact]
+        public void GenCodeOnKeyedTableDeclaresCommandsInOrder()
+        {
+            Assert.Equal(new[] { "StudentSelect", "StudentInsert", "StudentUpdate" }, DeclaredCommands(GenCode(form, "Student")));
+        }
+
+        [Fact]
+        public void GenCodeOnKeyedTableFillsEveryAddedParameter()
+        {
+            string code = GenCode(form, "Student");
+            // Each command fills the parameters it adds, one line each and in the same order.
+            foreach (var command in new[] { "StudentSelect", "StudentInsert", "StudentUpdate" })
+                Assert.Equal(ParameterNames(code, command, true), ParameterNames(code, command, false));
+            Assert.Equal(new[] { "@Id" }, ParameterNames(code, "StudentSelect", true));
+            Assert.Equal(new[] { "@Name", "@Fee", "@Born", "@Id" }, ParameterNames(code, "StudentUpdate", true));
+        }
+
+        [Fact]
         public void GenCodeOnKeylessTable()
         {
             string code = GenCode(form, "Note");
@@ -83,6 +123,18 @@
         }
 
         [Fact]
+        public void GenCodeOnKeylessTableDeclaresNoUpdate()
+        {
+            string code = GenCode(form, "Note");
+            // Only Select and Insert are declared, and nothing filters on a key.
+            Assert.Equal(new[] { "NoteSelect", "NoteInsert" }, DeclaredCommands(code));
+            Assert.DoesNotContain("WHERE", code);
+            Assert.Empty(ParameterNames(code, "NoteSelect", true));
+            Assert.Equal(new[] { "@Body", "@Written", "@Score" }, ParameterNames(code, "NoteInsert", true));
+            Assert.Equal(new[] { "@Body", "@Written", "@Score" }, ParameterNames(code, "NoteInsert", false));
+        }
+
+        [Fact]
         public void GenCodeOnProcedure()
         {
             // The VarChar parameter carries its size of 50. The output parameter gets a Direction
@@ -94,5 +146,17 @@
                 + "GetStudentNameProc.Parameters[\"@StudentId\"].Value=Int32.Parse(txtStudentId.Text);\r\n"
                 + "GetStudentNameProc.Parameters[\"@StudentName\"].Direction = ParameterDirection.Output;\r\n", GenCode(form, "GetStudentName"));
         }
+
+        [Theory]
+        [InlineData("Student")]
+        [InlineData("Note")]
+        [InlineData("GetStudentName")]
+        public void GenCodeUsesOnlyCrlfLineBreaks(string name)
+        {
+            // Once every CRLF pair is taken out, no lone CR or LF may remain.
+            string stripped = GenCode(form, name).Replace("\r\n", "");
+            Assert.DoesNotContain("\r", stripped);
+            Assert.DoesNotContain("\n", stripped);
+        }
     }
 }
